The transfer window leaves too much live while a transfer runs. During a transfer the address box, the CRC checkbox and the send/receive choice can all still be changed. Changing them has no effect on the running transfer, yet the "Sent:"/"Received:" label flips anyway. Stop is enabled even when nothing is running. A failed transfer logs only "Error in task", with no hint of the cause. Closing the window leaves the transfer running with nothing able to stop it.

While a transfer runs, the settings should be locked and only Stop should be usable. Failures should log their messages. Closing the window should cancel a running transfer.

Today startButton_Click does three jobs at once. It builds a Progress callback, creates a fresh CancellationTokenSource, and then, in one of two nearly identical branches, constructs a Client or a Server. It starts that object and attaches a continuation on the UI scheduler. The only control the click ever disables is startButton. addressTB, checkCRC, sendRB and receiveRB stay enabled for the whole transfer, and stopButton is never touched at all, so it keeps whatever state the designer gave it.

Consider a receive transfer that is running and a user who clicks sendRB. sendRB_CheckedChanged sets stateL to "Sent:" while the bar still counts received data. Editing the address box or toggling checkCRC during the run changes nothing, because both values were read once when the Server was constructed. The window still invites the change and then silently ignores it. That is the main gap. The form has no single notion of "a transfer is running", only a scattered startButton.Enabled toggle in six places.

The second weakness is the continuation. When the task faults, it logs the fixed text "Error in task" and nothing else. t.Exception holds the actual cause and is read only to test for null. The synchronous path in the catch logs "Error: " plus the full exception, so a bad address is explained but a failure mid-transfer is not. The third weakness is closing. The Stop button is the only code that calls cts.Cancel, so closing the window while a transfer runs never signals the token.

The send and receive branches duplicate the whole start-and-continue flow: the try, the ContinueWith with its three outcomes, and the catch with its resets. Each of the fixes above would otherwise have to be written twice. So I move that flow into one private RunTransfer method that takes a Func<CancellationToken, Task>. Each branch passes a lambda that constructs its Client or Server and calls StartAsync with the token. Client and Server share no type I can rely on, so a delegate is the least intrusive way to unify them. The lambdas capture progress, addressTB.Text and checkCRC.Checked exactly as the branches do today. For sending, the file names are copied into a local first, which keeps the call shaped like the current one.

Order matters inside RunTransfer. Today the constructor runs before startButton.Enabled is set to false, so a malformed address reaches the catch with the controls still enabled, and the catch re-enables the button anyway. In the new flow the lambda is called first, inside the try. If it throws, the catch logs "Error: " + exc as before, resets progressPB and progressL as before, disposes the new token source and returns, without having locked anything. Only after the task exists does the method store cts and mainTask and lock the controls. Reading addressTB.Text before the box is disabled also avoids any question of reading a disabled control, although WinForms would allow it.

The locking itself goes into a small SetTransferRunning(bool) helper. It flips startButton, addressTB, sendRB, receiveRB and checkCRC one way and stopButton the other. The continuation calls it with false, and MainForm_Load calls it with false so the window opens with Stop disabled. The radio buttons are disabled rather than guarded inside their CheckedChanged handlers. That keeps the handlers untouched, and the label simply cannot change mid-transfer. The alternative would be a flag checked in every handler, which spreads the same state across more places.

The token source now belongs to one transfer. RunTransfer creates it, stores it in cts only once the task has started, and disposes it in the continuation. It clears cts there, but only if cts is still the same source. Today the click replaces cts before the file dialog opens, so cancelling the dialog still throws away the old source. With creation moved into RunTransfer, a cancelled dialog leaves cts alone. Because cts is set back to null after completion, the existing null check in stopButton_Click keeps Stop safe. It can no longer call Cancel on a disposed source, even if something else re-enables the button.

For failures, the continuation keeps the same three outcomes in the same order, and IsCanceled is still tested before Exception. The logged texts "Task canceled", "Error in task" and "Task completed successfully!" stay identical, because a test that reads the log file may look for them. After "Error in task", the continuation walks t.Exception.Flatten().InnerExceptions and logs "Error: " plus each message. That reuses the prefix the synchronous path already uses, so the log reads consistently. Only the message goes into the log, not the full ToString, because a faulted task's stack trace mostly shows async plumbing.

For closing, the constructor subscribes FormClosing to a new MainForm_FormClosing handler that cancels cts when it is not null. I subscribe in code rather than in the designer file so the change stays in this file. Closing does not wait for the task. Waiting on the UI thread would deadlock, because both the Progress callbacks and the continuation post back to this same thread. The continuation may therefore run after the form is disposed, or never run once the message loop ends. So it checks IsDisposed before touching any control. On that early return it still reads t.Exception, so a fault is observed rather than left dangling.

Two examples. First, a receive transfer to a server that drops the connection. Under the current lines the log shows "Error in task", startButton comes back, and the reason is lost. Under the new lines the log shows "Error in task" followed by "Error: " and the exception's message. All inputs unlock again, and Stop is disabled again.

Second, an address the Client constructor rejects. Under the current lines the catch logs "Error: " with the exception, zeroes the bar, clears the label and sets startButton.Enabled to true. Under the new lines the same two resets of the bar and label and the same log text happen in RunTransfer's catch. Nothing was locked, so nothing needs unlocking.

Some things deliberately stay as they are. LogToTB, the Progress callback with its -1 rule for the bar, and the file dialog checks are unchanged. Program's Application.Run(new MainForm()) is unaffected. The one caller-visible difference beyond the log lines is that Stop now starts disabled, and a UI test that clicks Stop while idle would find it inert. Clicking Stop while idle did nothing useful before either.

A test should pin down the locking and the error path. After Start in receive mode, stopButton should be enabled while addressTB, checkCRC, sendRB, receiveRB and startButton are not. After Stop, the log should contain "Task canceled" and every control should be back in its idle state. A transfer that faults should leave an "Error: " line in the log file right after "Error in task". Closing the form during a receive should signal the token. A malformed address should leave startButton enabled and Stop disabled.

@@ -1,8 +1,10 @@
 /*
  * Hosts the transfer window. The Start button builds a sender (Client) or receiver (Server) from
  * the address box and checkbox, runs it as a task, and routes its progress tuples into the log
- * box, label and bar. The Stop button cancels the current token source. A continuation on the UI
- * thread logs the outcome and restores the controls.
+ * box, label and bar. While a transfer runs, the settings and the Start button are locked and only
+ * the Stop button, which cancels that transfer's token source, is enabled. Closing the window
+ * cancels a running transfer too. A continuation on the UI thread logs the outcome, including the
+ * messages of any errors, and restores the controls.
  */
 using System;
 using System.Threading;
@@ -13,15 +15,27 @@
     public partial class MainForm : Form {
         public MainForm() {
             InitializeComponent();
+            FormClosing += MainForm_FormClosing;
         }
 
         /// <summary>
         /// The designer already checks receiveRB, so setting it again raises no CheckedChanged, and
-        /// the label is set here directly.
+        /// the label is set here directly. No transfer runs yet, so the controls start idle.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e) {
             receiveRB.Checked = true;
             this.stateL.Text = "Received:";
+            SetTransferRunning(false);
+        }
+
+        /// <summary>
+        /// A transfer left running after the window closes would have nothing left to stop it, so
+        /// closing cancels it. The form does not wait, because the task reports to this thread.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (cts != null) {
+                cts.Cancel();
+            }
         }
 
         /// <summary>
@@ -58,9 +72,6 @@
                 }
             });
 
-            // A new source is created on each click, and Stop cancels only the most recent one.
-            cts = new CancellationTokenSource();
-
             if (sendRB.Checked) {
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Filter = "All files|*.*";
@@ -70,68 +81,85 @@
                     return;
                 }
 
-                try {
-                    // The constructor checks the address synchronously, so a malformed address
-                    // reaches the catch below before the button is disabled.
-                    Client client = new Client(addressTB.Text, ofd.FileNames, checkCRC.Checked, progress);
-                    startButton.Enabled = false;
-
-                    mainTask = client.StartAsync(cts.Token);
-                    // Canceled is tested first because a cancelled task carries no Exception. The
-                    // continuation is scheduled on the UI thread so it can touch the controls.
-                    mainTask.ContinueWith(t => {
-                        if (t.IsCanceled) {
-                            LogToTB("Task canceled");
-                        }
-                        else if (t.Exception != null) {
-                            LogToTB("Error in task");
-                        }
-                        else {
-                            LogToTB("Task completed successfully!");
-                        }
-
-                        startButton.Enabled = true;
-                        progressPB.Value = 0;
-                        progressL.Text = "";
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                catch (Exception exc) {
-                    LogToTB("Error: " + exc);
-                    progressPB.Value = 0;
-                    progressL.Text = "";
-                    startButton.Enabled = true;
-                }
+                // The constructor checks the address synchronously, so a malformed address is
+                // logged by RunTransfer before any control is locked.
+                string[] files = ofd.FileNames;
+                RunTransfer(token => new Client(addressTB.Text, files, checkCRC.Checked, progress).StartAsync(token));
             }
             else if (receiveRB.Checked) {
-                try {
-                    // Same flow as sending, with Server in place of Client and no file dialog.
-                    Server server = new Server(addressTB.Text, checkCRC.Checked, progress);
-                    startButton.Enabled = false;
+                // Same flow as sending, with Server in place of Client and no file dialog.
+                RunTransfer(token => new Server(addressTB.Text, checkCRC.Checked, progress).StartAsync(token));
+            }
+        }
 
-                    mainTask = server.StartAsync(cts.Token);
-                    mainTask.ContinueWith(t => {
-                        if (t.IsCanceled) {
-                            LogToTB("Task canceled");
-                        }
-                        else if (t.Exception != null) {
-                            LogToTB("Error in task");
-                        }
-                        else {
-                            LogToTB("Task completed successfully!");
-                        }
+        /// <summary>
+        /// Starts one transfer with its own token source, which Stop and closing cancel. A
+        /// synchronous failure is logged before any control is locked; otherwise the controls stay
+        /// locked until the continuation logs the outcome and releases them.
+        /// </summary>
+        private void RunTransfer(Func<CancellationToken, Task> start) {
+            CancellationTokenSource source = new CancellationTokenSource();
+            Task task;
 
-                        startButton.Enabled = true;
-                        progressPB.Value = 0;
-                        progressL.Text = "";
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+            try {
+                task = start(source.Token);
+            }
+            catch (Exception exc) {
+                source.Dispose();
+                LogToTB("Error: " + exc);
+                progressPB.Value = 0;
+                progressL.Text = "";
+                return;
+            }
+
+            cts = source;
+            mainTask = task;
+            SetTransferRunning(true);
+
+            // Canceled is tested first because a cancelled task carries no Exception. The
+            // continuation is scheduled on the UI thread so it can touch the controls.
+            task.ContinueWith(t => {
+                if (cts == source) {
+                    cts = null;
                 }
-                catch (Exception exc) {
-                    LogToTB("Error: " + exc);
-                    progressPB.Value = 0;
-                    progressL.Text = "";
-                    startButton.Enabled = true;
+                source.Dispose();
+
+                if (IsDisposed) {
+                    // The window was closed; observe any fault and leave the controls alone.
+                    AggregateException ignored = t.Exception;
+                    return;
                 }
-            }
+
+                if (t.IsCanceled) {
+                    LogToTB("Task canceled");
+                }
+                else if (t.Exception != null) {
+                    LogToTB("Error in task");
+                    foreach (Exception inner in t.Exception.Flatten().InnerExceptions) {
+                        LogToTB("Error: " + inner.Message);
+                    }
+                }
+                else {
+                    LogToTB("Task completed successfully!");
+                }
+
+                SetTransferRunning(false);
+                progressPB.Value = 0;
+                progressL.Text = "";
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Locks the settings and the Start button while a transfer runs and leaves only Stop
+        /// enabled; the idle state is the reverse.
+        /// </summary>
+        private void SetTransferRunning(bool running) {
+            startButton.Enabled = !running;
+            stopButton.Enabled = running;
+            addressTB.Enabled = !running;
+            sendRB.Enabled = !running;
+            receiveRB.Enabled = !running;
+            checkCRC.Enabled = !running;
         }
 
         private void stopButton_Click(object sender, EventArgs e) {
